exportToJPG does nothing. It takes the same arguments as exportToPNG, but it never draws or writes anything, so callers who ask for a JPEG silently get no file.

Both exports are also stuck on a fixed 2000x2000 canvas. Any line or background that lies past that edge after the offset is cut off without warning, and vectorized scans are often bigger than that.

Wanted:
- JPEG export that produces the same picture as PNG export.
- A canvas that grows to fit the shifted lines and the background, within a sane upper bound.
- Content that already fits today renders exactly as it does now.

Today exportToPNG creates a 2000 by 2000 Format24bppRgb bitmap and fills it white. It draws the optional background at the origin, calls render with the offsets truncated to int, and saves the result as PNG. exportToJPG copies the first few statements: it declares a Graphics, truncates px and py, and replaces a null pLines with lines. Then it returns. No bitmap is created and no file is written, so the JPEG path is a stub that looks finished from the outside.

The second weakness is written in the doc comment itself: content beyond the fixed canvas is clipped. render draws each line at (int)l.x1 - x and (int)l.y1 - y. Any end point whose shifted coordinate is 2000 or more falls off the bitmap, and the caller has no way to ask for a larger one.

Here is an example. Take a single line from (2500, 100) to (2600, 300) with px and py both 0. Today the PNG is 2000x2000 and the line does not appear at all, because both x values exceed 1999. The same call to exportToJPG produces no file.

Two separate export bodies would drift apart, as the stub already shows. So I turn the existing PNG body into one private export routine that takes an ImageFormat. exportToPNG calls it with ImageFormat.Png and exportToJPG calls it with ImageFormat.Jpeg. The rendering steps stay byte-for-byte the same: the white fill, the background at (0, 0), render with sx and sy, and the Format24bppRgb pixel format. Only the save call changes, from img.Save(file, ImageFormat.Png) to img.Save(file, format). A 24-bit RGB bitmap is a natural fit for JPEG, which has no alpha, so nothing about the pixel format needs to change for the new format. I considered tuning JPEG quality through an encoder parameter. That is a separate concern, though, and the default encoder is what a plain Save with ImageFormat.Jpeg gives. I leave it out.

For the canvas, the code suggests two choices. One is simply raising the constant. The other is computing the size from what is drawn. Raising the constant only moves the clipping edge and makes every small export larger and slower. Computing the size fits any input.

I still keep 2000 as the minimum on each side. Every export whose content already fits inside 2000x2000 then comes out at exactly the same size and with the same pixels as today. Anything that compares or overlays those images keeps working. The new helper, canvasSize, starts both dimensions at MIN_CANVAS and grows them to the background's Width and Height when one is given. It then walks pLines, skipping nulls the way render does. For each line it takes the larger shifted end point in x and in y, plus one, because a point at coordinate c needs c + 1 pixels. It uses the same (int) truncation that render applies, so the canvas and the drawing agree on every pixel. Finally both dimensions are capped at MAX_CANVAS.

The cap matters. One stray line with a huge coordinate would otherwise ask for a bitmap that is tens of thousands of pixels wide. At three bytes per pixel such a bitmap is far too much memory, and the Bitmap constructor would probably throw. I set MAX_CANVAS to 8000, which is still around 190 MB at worst. Beyond that the old behaviour returns: content past the cap is clipped, and the doc comment says so.

There are some edge cases. Negative shifted coordinates, meaning lines left of or above the origin after the offset, can never beat the 2000 minimum, so they stay clipped exactly as now; growing the canvas leftwards would mean changing the origin that the px/py contract defines. An empty pLines or a vector of only nulls gives 2000x2000, as today. The background is measured by its pixel Width and Height. DrawImage(backImage, 0, 0) scales by resolution, so a background whose DPI differs from the canvas may draw at a different size than measured. That is a pre-existing quirk and I do not change the draw call.

On the same example, with the new lines and px and py at 0, width becomes max(2000, 2600 + 1) = 2601 and height stays max(2000, 300 + 1) = 2000. The line is fully visible on a 2601x2000 canvas. With px = 1000 the line is drawn at x 1500 to 1600, the canvas remains 2000x2000, and the output matches today's PNG exactly. exportToJPG with the same arguments now writes a JPEG of the same dimensions and content.

Callers are unaffected in signature. The vectorizers only build the image through addLine and addObject, and the barcode finder only reads getObjects. Neither touches the export methods. exportToPNG and exportToJPG keep their public names and parameters. The null-pLines rule still holds because the substitution happens before canvasSize reads the vector. I update the exportToPNG doc comment, since "a fixed 2000x2000 white canvas" is no longer true, and give exportToJPG a short comment tying it to the PNG behaviour.

A test should pin down several things. A line inside 2000x2000 yields a 2000x2000 PNG, unchanged. A line ending at x = 2600 with no offset yields width 2601. The same line with px = 1000 yields width 2000. A coordinate far beyond 8000 yields exactly 8000. A background of 3000x2500 yields a canvas of at least 3000x2500. exportToJPG creates a readable JPEG with the same dimensions as the PNG for identical input.

@@ -17,6 +17,9 @@
     {
         internal Vector lines = new Vector ();
         internal Vector objectOs = new Vector ();
+
+        const int MIN_CANVAS = 2000;
+        const int MAX_CANVAS = 8000;
         
         internal void addLine (Line l)
         {
@@ -35,6 +38,30 @@
         public Vector getObjects ()
         {
             return objectOs;
+        }
+
+        /// <summary>
+        /// Works out the export canvas size: at least MIN_CANVAS on each side, grown so every shifted
+        /// line end and the background fit, and capped at MAX_CANVAS. Null entries are skipped.
+        /// </summary>
+        static void canvasSize (Vector pLines, Bitmap backImage, int sx, int sy, out int width, out int height)
+        {
+            width = MIN_CANVAS;
+            height = MIN_CANVAS;
+            if (backImage != null) {
+                width = Math.Max (width, backImage.Width);
+                height = Math.Max (height, backImage.Height);
+            }
+            for (int i = 0; i < pLines.size (); i++) {
+                Object o = pLines.elementAt (i);
+                if (o != null) {
+                    Line l = (Line)o;
+                    width = Math.Max (width, Math.Max ((int)l.x1 - sx, (int)l.x2 - sx) + 1);
+                    height = Math.Max (height, Math.Max ((int)l.y1 - sy, (int)l.y2 - sy) + 1);
+                }
+            }
+            width = Math.Min (width, MAX_CANVAS);
+            height = Math.Min (height, MAX_CANVAS);
         }
 
         /// <summary>
@@ -62,17 +89,27 @@
         }
 
         /// <summary>
-        /// Draws onto a fixed 2000x2000 white canvas, so content beyond that is clipped; px and py
-        /// are truncated toward zero. A null pLines means this image's own lines.
+        /// Writes the lines, shifted by px and py (truncated toward zero), over an optional background
+        /// as a PNG file. A null pLines means this image's own lines.
         /// </summary>
         public void exportToPNG (String file, Vector pLines, Bitmap backImage, double px, double py)
+        {
+            export (file, pLines, backImage, px, py, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Draws onto a white canvas of at least MIN_CANVAS pixels per side, grown to fit the shifted
+        /// lines and the background up to MAX_CANVAS, and saves it in the given format. Content left
+        /// of or above the origin, or beyond MAX_CANVAS, is still clipped.
+        /// </summary>
+        void export (String file, Vector pLines, Bitmap backImage, double px, double py, ImageFormat format)
         {
             Graphics g = null;
             int sx = (int)px;
             int sy = (int)py;
             if (pLines == null) pLines = lines;
-            int width=2000;
-            int height=2000;
+            int width, height;
+            canvasSize (pLines, backImage, sx, sy, out width, out height);
             using (Bitmap img = new Bitmap (width, height, PixelFormat.Format24bppRgb)) {
                 using (g = Graphics.FromImage (img)) {
                     g.FillRectangle (Brushes.White, 0, 0, width, height);
@@ -80,17 +117,17 @@
                     render (g, pLines, sx, sy);
                 }
                 g = null;
-                img.Save (file, ImageFormat.Png);
+                img.Save (file, format);
             }
 	
         }
 
+        /// <summary>
+        /// Same as exportToPNG, but writes a JPEG file.
+        /// </summary>
         public void exportToJPG (String file, Vector pLines, Bitmap backImage, double px, double py)
         {
-            Graphics g = null;
-            int sx = (int)px;
-            int sy = (int)py;
-            if (pLines == null) pLines = lines;
+            export (file, pLines, backImage, px, py, ImageFormat.Jpeg);
         }
     }
 }
